The compose material slot works out which ingredient it shows by indexing the recipe's NeedItemID and NeedItemCount arrays with the slot index. That indexing is written out by hand in Initialize, Update and OnPress. Because the same parallel-array expression is repeated, each caller can drift: it could use the wrong array or the wrong index without anyone noticing. The slot's ingredient ID and required count should each be read in one clearly named place. Every member should then use that reading. What gets displayed, looked up or opened must not change.

Right now the slot keeps two pieces of state that only mean something together: `_ComposeTableData`, the recipe, and `_ComposeIndex`, the position inside it. Every member that needs the ingredient rebuilds it from both. Initialize writes `_ComposeTableData.NeedItemID[_ComposeIndex]` to find the processing recipe. Update writes the same expression for the bag lookup and the display, and then `_ComposeTableData.NeedItemCount[_ComposeIndex]` for the required amount. OnPress writes the ID expression again to fetch the tooltip text. The comment on `_ComposeIndex` already states the rule that holds these together: both arrays are read with the same index. Nothing in the code enforces it, though. Only the repetition keeps it true.

That is the awkward idiom I want to replace. A raw double index into parallel arrays is copied into three methods. Each copy is a small chance to read `NeedItemCount` where `NeedItemID` was meant, or to use a different index. A reader also has to decode the expression each time to see that it means "this slot's ingredient". I plan to give the class two private read-only properties, `SlotItemID` and `SlotItemCount`. Each one does a single array read, and every member goes through them. The comment on `_ComposeIndex` then has to say that the arrays are read through these accessors, so it stays accurate.

I also considered caching the ID and count into fields inside Initialize. I decided against it. The recipe table is the source of truth. Caching would add a second copy of state that could go stale and would change when the read happens, and I want to change nothing about behaviour. Plain getters read the same array elements at the same moments the inline code does now. I also prefer classic `get { return ...; }` bodies over expression-bodied members. Those bodies fit the rest of the file and do not assume anything about the compiler version the project targets.

In Initialize, the temporary `itemID` local disappears and `GetProcessingItem(SlotItemID)` is called directly. This happens after `_ComposeTableData` has been assigned, so the getter sees the same recipe the old line did. In Update, I keep the `itemID` local because it feeds both `GetSameItem` and `SetItem`, and I fill it from `SlotItemID`. The `needItemCount` local existed only to be passed once, so `SlotItemCount` goes straight into the `SetItem` call. The owned-count and enchant defaults of 0 and the null check on `sameItem` are untouched. In OnPress, only the initializer of `itemID` changes. The `IsItemInfo` check and the tooltip call keep the same argument.

Here is an example. Take a recipe whose NeedItemID is {101, 205} and whose NeedItemCount is {3, 1}, with the slot initialized at index 1. Today Initialize calls GetProcessingItem(205). Update asks the bag for 205 and calls SetItem(205, owned, 1, enchant). OnPress looks up the info for 205. With the properties, `SlotItemID` returns 205 and `SlotItemCount` returns 1, so every call gets exactly the same arguments. If the bag holds none of item 205, the display is still 0 owned of 1 needed, as before.

The failure cases stay as they are. If the recipe ID is unknown, `_ComposeTableData` stays null. Update and OnPress would then throw a NullReferenceException when they dereference it, just as they do today, and the throw now comes from inside the getter. If an out-of-range index is passed, the array throws IndexOutOfRangeException in the same situations. Initialize only touches `SlotItemID` inside the branch that has already set the recipe, so it cannot hit the null case. I am deliberately not adding guards here. That would be a separate behavioural decision, not an idiom cleanup.

No public surface changes. `Initialize`, `OnPress`, `OnRelease`, `Select` and the serialized `UIMaterialObject` field keep their signatures. The compose popup keeps its list of these components and fetches them with `GetComponent<YMUIComposeMaterialObject>()`, so it is unaffected. The new properties are private and are not serialized by Unity.

A test should build a recipe with at least two slots that have different IDs and counts, such as the {101, 205} and {3, 1} case, and initialize the slot at a non-zero index. It should then check three things: the processing lookup receives 205, SetItem receives 205 with a required count of 1, and the tooltip lookup uses 205. A second case with the item missing from the bag should confirm that an owned count of 0 is still shown.

@@ -22,9 +22,33 @@
 
 	/// <summary>
 	/// Slot position in the recipe's NeedItemID and NeedItemCount arrays; both arrays are read with
-	/// this same index.
+	/// this same index, always through SlotItemID and SlotItemCount.
 	/// </summary>
 	private int _ComposeIndex = -1;
+
+	/// <summary>
+	/// Item ID of the ingredient this slot shows, taken from the recipe's NeedItemID array at the
+	/// slot index.
+	/// </summary>
+	private int SlotItemID
+	{
+		get
+		{
+			return _ComposeTableData.NeedItemID[_ComposeIndex];
+		}
+	}
+
+	/// <summary>
+	/// How many of this slot's ingredient the recipe needs, taken from the recipe's NeedItemCount
+	/// array at the slot index.
+	/// </summary>
+	private int SlotItemCount
+	{
+		get
+		{
+			return _ComposeTableData.NeedItemCount[_ComposeIndex];
+		}
+	}
 
 	public void Initialize(YMUIComposePopup UIComposePopup, int ComposeID, int ComposeIndex)
 	{
@@ -36,10 +60,9 @@
 		{
 			_ComposeTableData = yMComposeTable.TableData[ComposeID];
 			UIMaterialObject.SetText(YMDataManager.GetInstance().GetString(1303, "필요 개수"));
-			int itemID = _ComposeTableData.NeedItemID[_ComposeIndex];
 			// Select reads this cached result; it stays null when no processing recipe outputs
 			// this ingredient.
-			_ProcessingComposeTableData = GetProcessingItem(itemID);
+			_ProcessingComposeTableData = GetProcessingItem(SlotItemID);
 		}
 	}
 
@@ -72,7 +95,7 @@
 	{
 		int num = 0;
 		byte enchantCount = 0;
-		int itemID = _ComposeTableData.NeedItemID[_ComposeIndex];
+		int itemID = SlotItemID;
 		// If the bag holds no such item, the owned count and enchant level stay 0, so the slot
 		// still renders, e.g. 0 owned of 3 needed.
 		YMBagItemObject sameItem = YMBagManager.GetInstance().GetSameItem(itemID);
@@ -81,8 +104,7 @@
 			num = (int)sameItem.ItemCount;
 			enchantCount = (byte)sameItem.EnchantCount;
 		}
-		int needItemCount = _ComposeTableData.NeedItemCount[_ComposeIndex];
-		UIMaterialObject.SetItem(itemID, num, needItemCount, enchantCount);
+		UIMaterialObject.SetItem(itemID, num, SlotItemCount, enchantCount);
 	}
 
 	public void OnPress()
@@ -90,7 +112,7 @@
 		YMItemInfoTable yMItemInfoTable = YMDataManager.GetInstance().GetData(YMDataTable.YMDT_ITEM_INFO) as YMItemInfoTable;
 		if (yMItemInfoTable != null)
 		{
-			int itemID = _ComposeTableData.NeedItemID[_ComposeIndex];
+			int itemID = SlotItemID;
 			if (yMItemInfoTable.IsItemInfo(itemID))
 			{
 				string itemInfo = yMItemInfoTable.GetItemInfo(itemID);
